When a coordinate system view arrives without layout arguments, the Cartesian layout plugin always falls back to empty options with no strict mode. Whoever creates the plugin has no way to choose another baseline, so common settings must be repeated in the arguments of every view. Let a plugin instance carry its own default layout options for that case. Views that bring arguments, and plugins created as today, must behave as before.

At present the policy builder takes `arguments` from the holder, or null when the holder itself is null. It then derives `strictMode` and `options` from that value alone. With no arguments, the strict mode is null and the options become a `LayoutOptions` built from a null option element. Nothing on the plugin instance takes part in that decision: the parameterless constructor sets only `Name`, `Type` and `priority`. Code that wants a different baseline therefore has to place it in the arguments of each view.

The natural home for a baseline is the instance, so I want a second constructor that takes an `ILayoutOptions` and chains to the existing one. Chaining keeps the name "Default", the type "cartesianCoordinateLayout" and the priority 10 identical for both ways of creating the plugin. I prefer the constructor to a public setter because `_defaultPlugin` is shared, and a setter would let one caller alter the layout of every chart that goes through it. A readonly field fixed at construction avoids that. The type is already the right one, since `options` is an `ILayoutOptions` when it reaches `CartesianLayoutPolicy`, so no conversion is needed.

The delicate question is when the defaults apply. I use them only when `arguments` is null, which covers both a null holder and a holder whose `arguments` is null. Any arguments object wins as a whole, even if its option element turns out to be empty. Merging the two sources would need a rule for each setting, and replacing the options of a `StrictModeArguments` would silently drop its `_strictMode`. A null passed to the new constructor simply means no defaults, so the old fallback still runs.

Take a null holder and a matching view. Under the present lines the result is a `CartesianLayoutPolicy` over `new LayoutOptions(null, null)`, whoever created the plugin. Under the new lines a plugin made with the parameterless constructor, `_defaultPlugin` included, gives the same thing, while a plugin made with an options object gives a policy over exactly that object. If the holder instead carries a `StrictModeArguments`, both plugins build the options from its `option()` result and its `_strictMode`, as now. The default object is handed on uncopied, which matches how arguments that already implement `ILayoutOptions` are treated; whether the policy ever modifies its options still has to be checked, because one object would then serve several views.

Tests should pin down the null holder and the holder with null arguments, each with and without defaults, and one case where supplied arguments beat the defaults. They should also confirm that the name, type and priority match between the two constructors. Because those values are the same, whoever registers a configured plugin probably has to use it in place of the shared one, not beside it. The comment above the fallback and the summary at the top of the file both need to mention the defaults, since the fallback comment would otherwise be wrong for a configured plugin.

@@ -4,7 +4,8 @@
  * behind private setters, and a shared instance is kept in _defaultPlugin. queryInterface returns
  * the plugin itself for two interface names. Through that result,
  * _buildCoordinateSystemViewLayoutPolicy returns a CartesianLayoutPolicy only for coordinate
- * system views whose definition type matches, and null otherwise.
+ * system views whose definition type matches, and null otherwise. An instance can be given default
+ * layout options, which apply to views that come without layout arguments.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Chart.Cartesian.DataLabel;
@@ -22,12 +23,22 @@
         private String name;
         private String type;
         private Double priorityValue;
+        private readonly ILayoutOptions defaultOptions;
         public static readonly LayoutPluginPrimary _defaultPlugin = new LayoutPluginPrimary();
         public LayoutPluginPrimary()
         {
             Name = "Default";
             Type = "cartesianCoordinateLayout";
             priority = 10;
+        }
+        /// <summary>
+        /// Creates a plugin that uses defaultOptions for every view that comes without layout
+        /// arguments. Passing null gives the same plugin as the parameterless constructor.
+        /// </summary>
+        public LayoutPluginPrimary(ILayoutOptions defaultOptions)
+            : this()
+        {
+            this.defaultOptions = defaultOptions;
         }
         /// <summary>
         /// The definition is read from source before the type checks, so _getDefinition runs for
@@ -45,10 +56,16 @@
                     // Every other type falls through to null.
                     if (definitionType == ResourceStrings.j("", 62156))
                     {
-                        // A null holder leads to LayoutOptions built from no option element and a
-                        // null strict mode. Arguments that already implement ILayoutOptions are
-                        // passed on unchanged. Strict mode is taken only from StrictModeArguments.
+                        // Without arguments, the default options of this plugin apply if it has
+                        // any. Supplied arguments win as a whole and are never merged with them.
                         var arguments = holder == null ? null : holder.arguments;
+                        if (arguments == null && defaultOptions != null)
+                        {
+                            return new CartesianLayoutPolicy(defaultOptions);
+                        }
+                        // With neither, LayoutOptions is built from no option element and a null
+                        // strict mode. Arguments that already implement ILayoutOptions are passed
+                        // on unchanged. Strict mode is taken only from StrictModeArguments.
                         var strictMode = arguments is StrictModeArguments ? ((StrictModeArguments)arguments)._strictMode : null;
                         var options = arguments is ILayoutOptions ? (ILayoutOptions)arguments : new LayoutOptions(arguments == null ? default(JsonElement?) : arguments.option(), strictMode);
                         return new CartesianLayoutPolicy(options);
